A nut can need several hits before it breaks, and the piece already holds how many are left, but the player never sees that number. Only time bombs show theirs. A nut that needs three more hits therefore looks the same as one that needs a single hit, which makes moves hard to plan. Show the remaining hits on a nut while it needs more than one, and leave it plain when one hit or none is left. The number must not turn to the red bomb warning as it falls. Time bombs and all other pieces should look as they do now.

Hp carries two meanings, and its own comment says so: steps left on a time bomb, or hits left on a nut. The same comment admits that the number is shown for time bombs only. RefreshHp is where that is decided. It sets showHp from a single comparison with TSpecialBlock.TimeBomb and switches the label object on or off accordingly. For a nut the comparison is false whatever m_hp holds, so the value sits on the piece and the player gets no hint of it.

The label, the value and the refresh are all there already, so what is missing is a better rule for when the label appears. I want that rule in a small method of its own, IsHpShown, switching on special: a time bomb always answers yes, a nut answers according to its hits, and everything else answers no. Widening the boolean inside RefreshHp would also work, but the two kinds have different conditions, and a switch with one line per kind is easier to read than a mixed expression.

A nut should not show its number all the time. If one hit breaks it, a "1" on the piece tells the player nothing useful, and a nut whose Hp was never set would carry a "0", which looks like a fault. So the number starts at two, held in a named constant, MinShownNutHits, next to BaseDepth. Boards whose nuts take a single hit keep their present look, and a tougher nut drops its number once it becomes an ordinary one.

Colour needs separate care. RefreshHp paints the label with GetHpColor, which branches on m_hp <= 3 to give the warning colour. That suits a bomb, where a low number is bad news. On a nut a low number means the player is nearly through, and since nuts probably take only a few hits, almost every one would be red from the start. The label therefore gets its colour from a new GetHpLabelColor, which returns white for a nut and hands everything else to GetHpColor.

I considered putting the nut check inside GetHpColor itself, and decided against it. SetHPColor takes its colour from there, and GameZone calls that method to tint the digit sprites of its bomb display. GameZone also tests for TimeBomb, so a nut probably never gets that far, but keeping GetHpColor untouched means the public method gives every caller the same answer as before, without my having to rely on that.

Take a nut with Hp 3. Today showHp is false and the label object is off. With the new rule 3 >= 2 holds, so the label is on, reads "3" and is white. After a hit brings it to 2 it reads "2", still white, and at 1 the label goes off. Take a time bomb with Hp 3: showHp is true now and stays true, the text is "3", and the colour still comes from GetHpColor, where 3 <= 3 picks the warning branch. A plain coloured piece has its label off in both cases.

I keep the text as the bare number and do not add something like a leading "x". The label has only ever been given m_hp.ToString(), and its font may well contain nothing but digits. What I still have to check on a device is whether the label's place on the template, presumably chosen for the bomb picture, also sits well on the nut picture. Two comments need mending along with this: the one on Hp, which says only bombs show the value, and the one on SetBaseDepth, which calls the label a countdown.

A test should pin the boundary for nuts: label off at Hp 0 and 1, on at 2 and 3, with white text at both. For bombs it should check that the label stays on at 0, 3 and 4 and that the colour still changes between 4 and 3. It is also worth stepping one nut down from 2 to 1 on the same piece, to confirm that the label really goes off and does not keep its last number.

@@ -11,6 +11,11 @@
     /// <summary>Depth of a piece in row 0; each row below draws a little higher.</summary>
     private const int BaseDepth = 100;
 
+    /// <summary>
+    /// Fewest hits left that a nut shows; one that breaks at the next hit stays plain.
+    /// </summary>
+    private const int MinShownNutHits = 2;
+
     private static CapBlock s_capInstance;
 
     /// <summary>
@@ -56,7 +61,8 @@
     public bool IsHighLight;
 
     /// <summary>
-    /// Steps left on a time bomb, or hits left on a nut; shown on the piece for time bombs.
+    /// Steps left on a time bomb, or hits left on a nut. Shown on the piece for time bombs, and for
+    /// nuts that take more than one further hit.
     /// </summary>
     public int Hp
     {
@@ -178,7 +184,7 @@
     }
 
     /// <summary>
-    /// The piece draws at depth, its overlay one above and its countdown two above.
+    /// The piece draws at depth, its overlay one above and its steps or hits left two above.
     /// </summary>
     public void SetBaseDepth(int depth)
     {
@@ -202,6 +208,18 @@
     public void SetHPColor(UISprite sprite)
     {
         sprite.color = GetHpColor();
+    }
+
+    /// <summary>
+    /// Red warns of a bomb about to go off. Few hits left on a nut are good news, so those stay white.
+    /// </summary>
+    private Color GetHpLabelColor()
+    {
+        if (special == TSpecialBlock.Nut)
+        {
+            return Color.white;
+        }
+        return GetHpColor();
     }
 
     private Color GetHpColor()
@@ -238,14 +256,31 @@
         RefreshHp();
     }
 
+    /// <summary>
+    /// True while the piece shows its number: always on a time bomb, on a nut only from
+    /// MinShownNutHits up.
+    /// </summary>
+    private bool IsHpShown()
+    {
+        switch (special)
+        {
+            case TSpecialBlock.TimeBomb:
+                return true;
+            case TSpecialBlock.Nut:
+                return m_hp >= MinShownNutHits;
+            default:
+                return false;
+        }
+    }
+
     private void RefreshHp()
     {
-        bool showHp = special == TSpecialBlock.TimeBomb;
+        bool showHp = IsHpShown();
         m_hpLabel.gameObject.SetActive(showHp);
         if (showHp)
         {
             m_hpLabel.text = m_hp.ToString();
-            m_hpLabel.color = GetHpColor();
+            m_hpLabel.color = GetHpLabelColor();
         }
     }
 }
